In the pause menu, the controller's confirm button does not always do what the highlighted entry says. It works out which buttons are on screen from the scene and build mode, not from the panel in use. When the panel has been switched, or the expo panel stands in for the normal one, confirming can trigger save, load or nothing where the player sees options or quit, and the reverse can happen on the full panel. Confirm should always match the panel in use, and a panel switch must never leave the cursor past its last button. Mouse clicks should behave as today.

The pause menu has two descriptions of the same thing, and they can disagree. One is the panel actually in use: the build methods copy a panel's canvas, its button list and its five button references into the manager. The other is the condition in `InvokeButton`, which decides what each cursor position means when a controller user confirms. That condition never looks at the panel. It checks that there is no `TG_ExpoBuildManager`, that `TG_Static.activeSaveLoadFeature` is on, and that the scene is neither the prologue nor the endless one.

The comment above `InvokeButton` spells out the consequence. If the condition holds, the positions are resume, save, load, options, quit. Otherwise they are resume, options, quit. So this one test silently assumes which panel is showing. The assumption is right only while the panel choice follows exactly the same rule, and nothing in these lines ties the two together.

The clearest failure is the demo panel in an ordinary chapter scene. Take no expo manager, save/load active, and `InGameDemoBuild` having run because something switched the panel at runtime. The cursor list is now the demo panel's. With `cursorIdx` at 1 the condition is still true, so position 1 means save, while on the short layout it should mean options. If the demo panel leaves its save button unassigned, which is probably the case, that confirm ends in a null reference rather than a save. With the new lines the demo panel carries the short layout with it, so position 1 opens the options.

Position 2 goes wrong in the same state: it means load under the present condition, where the short layout has quit. Under the new lines it is quit. Position 0 is resume in both layouts, which makes the mismatch easy to miss when someone only tries the first entry.

The opposite failure needs an expo manager to exist while the normal panel is in use. Its presence alone makes the first part of the condition false, so the short layout applies. With `cursorIdx` at 1 on the normal panel, confirm opens options instead of save, and positions 3 and 4 do nothing, because the short layout stops at 2. An expo manager running in a mode that is neither demo nor expo probably leads there, since that mode reads as an ordinary build. With the new lines, positions 1, 3 and 4 are save, options and quit on that panel.

There is a third route inside `InGameNormalBuild` itself. When `inGamePausePanelNormal` is null, it falls back to the expo panel. In a chapter scene with no expo manager the condition still picks the five-entry layout, although the same expo panel gets the short one whenever an expo manager is present. One panel cannot have both layouts. The in-game scene setup assigns one and the same panel as both expo and demo, separate from the normal one, so I treat the expo panel as the short layout in every case, the fallback included.

The cause is that the decision is made twice, from different inputs. I could extend the condition in `InvokeButton` with the expo manager's mode, but that only repairs one route. It would still know nothing about a later switch or about the fallback, and it would be a second copy of the selection rule to keep in step. The layout is a property of the panel that was chosen, so it should be recorded when the panel is chosen and read back on confirm.

I also consider deriving the layout from what the panel contains. Testing whether the save and load references are set looks neat, but a demo panel made from the normal one could still hold those references while leaving the entries out of its list, and it would then get the wrong layout. Counting the list works but hides the meaning behind a number. An explicit argument at each place that picks a panel says directly which layout goes with it: true for the normal panel, false for expo and demo.

Recording it safely means touching every place that copies panel references, and there are five such copies: one in `ActivateNormalBuildPause`, two in `InGameNormalBuild`, one each in `InGameExpoBuild` and `InGameDemoBuild`. Adding one more assignment to each would invite exactly the drift I am fixing. So I move the copying into a single `UsePausePanel` method that takes the panel and the layout. It sets the same eight references from the panel and still ends with `SetButtonListeners`, so clicks are wired as they are now. The guards around the calls stay, including the `normalBuildActivable` check and the null test on the normal panel.

A switch has a second effect on the cursor. `pauseButtonList` is replaced but `cursorIdx` is left as it was. If the cursor sits on quit at position 4 and the panel becomes one with three entries, the index is past the end, and the next access to the list at that index throws. In `UsePausePanel` I set `cursorIdx` back to 0 when it is not below the new list's count. With three entries, 4 becomes 0 while 2 stays 2.

I deliberately do not reset the cursor on every switch. `ActivateNormalBuildPause` may be called when the normal panel is already in use, and moving the selection then would be a visible change nobody needs. An index that remains in range can still point to a different entry after a real switch, for example 1 going from save to options. That is acceptable, because confirm now follows the new panel. Whether the highlight is redrawn at that moment is a separate matter that I leave alone.

`InvokeButton` itself then changes very little. Its long condition becomes a read of `pausePanelHasSaveLoad`, and the two mappings below it stay as they are. In the usual cases the results are unchanged: the normal panel in a chapter scene with no expo manager keeps five positions, and the demo panel in the prologue or the endless scene keeps three. The comment over the method has to change too, because it states the old rule about scenes and managers, which would no longer be true.

Public names and signatures stay put. `ActivateNormalBuildPause` and `InvokeButton` keep theirs, and the new field and method are private, so callers such as the scene setup that assign the panel references need no change. The field starts out false, but the panel is chosen during startup, well before a confirm should arrive, so the default should not matter in practice.

A test should pin the pairing of panel and position, not the scene name. With no expo manager and save/load active, selecting the demo panel and confirming at position 1 should open the options, and position 2 should reach quit. With the normal panel selected and an expo manager present, position 1 should reach save and position 4 quit. Leaving the normal panel unassigned and running the normal choice should give the expo panel three positions. Switching from the normal panel at position 4 to a three-entry one should leave the cursor at 0, and switching at position 2 should leave it there. A switch to demo and back to normal should restore the five positions.

@@ -92,6 +92,12 @@
     /// </summary>
     private bool normalBuildActivable;
 
+    /// <summary>
+    /// True while the pause panel in use has the save and load entries. Set together with the panel
+    /// in UsePausePanel and read by InvokeButton to know what each cursorIdx means.
+    /// </summary>
+    private bool pausePanelHasSaveLoad;
+
     private const float OPEN_SAVEUI_POSITION = 0;
     /// <summary>
     /// The closing Y position of the save/load panel depends on the mode: -678 after saving and
@@ -463,16 +469,7 @@
     {
         if (inGamePausePanelNormal != null && normalBuildActivable)
         {
-            gamePausedCanvasPanel = inGamePausePanelNormal.gameObject;
-            gamePausedPanel = inGamePausePanelNormal.gamePausedPanel;
-            pauseButtonList = inGamePausePanelNormal.buttonList;
-            resumeGameButton = inGamePausePanelNormal.resumeGameButton;
-            saveGameButton = inGamePausePanelNormal.saveGameButton;
-            loadGameButton = inGamePausePanelNormal.loadGameButton;
-            optionsMenuButton = inGamePausePanelNormal.optionsMenuButton;
-            quitGameButton = inGamePausePanelNormal.quitGameButton;
-
-            SetButtonListeners();
+            UsePausePanel(inGamePausePanelNormal, true);
         }
     }
 
@@ -495,29 +492,12 @@
         normalBuildActivable = true;
         if (inGamePausePanelNormal != null)
         {
-            gamePausedCanvasPanel = inGamePausePanelNormal.gameObject;
-            gamePausedPanel = inGamePausePanelNormal.gamePausedPanel;
-            pauseButtonList = inGamePausePanelNormal.buttonList;
-            resumeGameButton = inGamePausePanelNormal.resumeGameButton;
-            saveGameButton = inGamePausePanelNormal.saveGameButton;
-            loadGameButton = inGamePausePanelNormal.loadGameButton;
-            optionsMenuButton = inGamePausePanelNormal.optionsMenuButton;
-            quitGameButton = inGamePausePanelNormal.quitGameButton;
-
-            SetButtonListeners();
+            UsePausePanel(inGamePausePanelNormal, true);
         }
         else
         {
-            gamePausedCanvasPanel = inGamePausePanelExpo.gameObject;
-            gamePausedPanel = inGamePausePanelExpo.gamePausedPanel;
-            pauseButtonList = inGamePausePanelExpo.buttonList;
-            resumeGameButton = inGamePausePanelExpo.resumeGameButton;
-            saveGameButton = inGamePausePanelExpo.saveGameButton;
-            loadGameButton = inGamePausePanelExpo.loadGameButton;
-            optionsMenuButton = inGamePausePanelExpo.optionsMenuButton;
-            quitGameButton = inGamePausePanelExpo.quitGameButton;
-
-            SetButtonListeners();
+            // The expo panel keeps its short layout here too, although this is a normal build.
+            UsePausePanel(inGamePausePanelExpo, false);
         }
     }
 
@@ -527,16 +507,7 @@
     /// </summary>
     void InGameExpoBuild()
     {
-        gamePausedCanvasPanel = inGamePausePanelExpo.gameObject;
-        gamePausedPanel = inGamePausePanelExpo.gamePausedPanel;
-        pauseButtonList = inGamePausePanelExpo.buttonList;
-        resumeGameButton = inGamePausePanelExpo.resumeGameButton;
-        saveGameButton = inGamePausePanelExpo.saveGameButton;
-        loadGameButton = inGamePausePanelExpo.loadGameButton;
-        optionsMenuButton = inGamePausePanelExpo.optionsMenuButton;
-        quitGameButton = inGamePausePanelExpo.quitGameButton;
-
-        SetButtonListeners();
+        UsePausePanel(inGamePausePanelExpo, false);
     }
 
     /// <summary>
@@ -545,14 +516,30 @@
     /// </summary>
     void InGameDemoBuild()
     {
-        gamePausedCanvasPanel = inGamePausePanelDemo.gameObject;
-        gamePausedPanel = inGamePausePanelDemo.gamePausedPanel;
-        pauseButtonList = inGamePausePanelDemo.buttonList;
-        resumeGameButton = inGamePausePanelDemo.resumeGameButton;
-        saveGameButton = inGamePausePanelDemo.saveGameButton;
-        loadGameButton = inGamePausePanelDemo.loadGameButton;
-        optionsMenuButton = inGamePausePanelDemo.optionsMenuButton;
-        quitGameButton = inGamePausePanelDemo.quitGameButton;
+        UsePausePanel(inGamePausePanelDemo, false);
+    }
+
+    /// <summary>
+    /// The only place that switches the pause panel, so the button references, the cursor list and
+    /// the controller layout always change together. A cursor past the new panel's last button goes
+    /// back to 0; any other position is kept.
+    /// </summary>
+    void UsePausePanel(TG_InGamePausePanel panel, bool hasSaveLoad)
+    {
+        gamePausedCanvasPanel = panel.gameObject;
+        gamePausedPanel = panel.gamePausedPanel;
+        pauseButtonList = panel.buttonList;
+        resumeGameButton = panel.resumeGameButton;
+        saveGameButton = panel.saveGameButton;
+        loadGameButton = panel.loadGameButton;
+        optionsMenuButton = panel.optionsMenuButton;
+        quitGameButton = panel.quitGameButton;
+        pausePanelHasSaveLoad = hasSaveLoad;
+
+        if (cursorIdx >= pauseButtonList.Count)
+        {
+            cursorIdx = 0;
+        }
 
         SetButtonListeners();
     }
@@ -1054,9 +1041,9 @@
     }
 
     /// <summary>
-    /// The full five-button layout applies only with no expo manager, save/load active, and neither
-    /// the prologue nor the endless scene: 0 resume, 1 save, 2 load, 3 options, 4 quit. Otherwise
-    /// the layout is 0 resume, 1 options, 2 quit. Other indices do nothing.
+    /// The layout follows the pause panel in use, not the scene or build mode. The normal panel has
+    /// five buttons: 0 resume, 1 save, 2 load, 3 options, 4 quit. The expo and demo panels have
+    /// 0 resume, 1 options, 2 quit. Other indices do nothing.
     /// </summary>
     public void InvokeButton()
     {
@@ -1066,7 +1053,7 @@
         }
         if (TG_GenericSingelton<TG_GameStateManager>.Instance.currentState == TG_GameStateManager.State.MENU_IN_GAME)
         {
-            if (TG_GenericSingelton<TG_ExpoBuildManager>.Instance == null && TG_Static.activeSaveLoadFeature && TG_Static.currentScene != "InGamePrologueScene" && TG_Static.currentScene != "EndlessModeScene")
+            if (pausePanelHasSaveLoad)
             {
                 if (cursorIdx == 0)
                 {
